The element names that a LAN connection is saved under are typed out separately where the XML is written and where it is read. If the two drift apart, a saved value comes back as an unknown element and is silently not restored. The loading code also repeats one long warning expression for invalid input and has a near copy of it for unknown children. Each name and the way a warning is put together should exist once. The XML produced, the values loaded and the warnings recorded must stay exactly as they are.

GetXml and LoadXml are two halves of one small format, but nothing in the code ties them together. GetXml passes the literals "LanData", "Name", "DeviceIP" and "DevicePort" to XName.Get, while LoadXml keeps "LanData" in a local called structname and repeats the other three as case labels. The compiler accepts any spelling on either side. If someone changes one of them, a freshly saved port falls into the default branch on the next load, and the only trace is an "Unknown element" warning while the field keeps its earlier value.

The warnings have a similar problem. The "Invalid element" expression appears twice, character for character apart from indentation: once in the else branch and once in the catch. Each carries two null checks on xElement. The check in the else branch can never matter, because the condition above it has already read xElement.Name, so a null argument goes straight to the catch. The unknown-child warning is the same construction again, with a different first text and xe in place of xElement.

I want one private constant per element name, used by both methods. Constants suit this better than static readonly XName fields, because the switch in LoadXml needs compile-time strings for its labels. They also let me keep the XName.Get calls and the comparison of xElement.Name with a string as they are. The names are part of a stored format, so I put a short comment beside them saying that changing one breaks reading of existing data.

For the warnings I want one private method that takes the text and the element, and adds a Warning entry to ErrorWarnings. It has to keep the null checks, since the catch can really be reached with a null element. In the unknown-child case xe is never null, because the loop condition guarantees it, so the checks simply pass through to the same local name and path as today. All three places then differ only in what they actually say.

I considered going further and turning the loop into lookups by element name, which would remove the switch altogether. That changes results: the present loop walks nodes in order, stops at the first failure, lets a later duplicate win, and casts every node to XElement, so a comment node among the children ends in the catch. Lookups would lose most of that, and the unknown-child warning as well. The loop stays, with only its labels and its warning call changing.

Two inputs show that the outcome holds. For a LanData element with Name "gate" and then DevicePort "abc", the present lines set Name, int.Parse throws, and the catch records "Invalid element" with "LanData" as both the expected and the found name, since it describes the root and not the port. The new lines take the same path and pass the same root element, so the entry is identical. For a LanData element holding only a Gateway child, both versions record "Unknown element", "LanData", "Gateway" and the path of that child, and move on to the next node.

A null argument deserves its own check. Today it gives one "Invalid element" warning with an empty found name and an empty path, and the shared method must give the same without throwing. A root called Lan should still be recorded once, with "Lan" as the found name. On the writing side the order remains Name, DeviceIP, DevicePort. Callers elsewhere embed the result of GetXml in larger documents and hand elements back to LoadXml, so neither signature moves.

A test should pin the format with literal strings and not only with a round trip, because shared constants make a round trip pass even after a careless rename. I would assert the root and the three child names of GetXml, then load a hand-written element and compare name, IP and port. Beside that go the four warning cases: null, wrong root, unknown child and non-numeric port, each expecting exactly one entry.

@@ -20,6 +20,13 @@
         #region Private
         private string deviceIP;
         private int devicePort;
+
+        // Element names of the stored XML, shared by GetXml and LoadXml. Changing one of them
+        // makes existing saved data unreadable.
+        private const string RootElement = "LanData";
+        private const string NameElement = "Name";
+        private const string DeviceIPElement = "DeviceIP";
+        private const string DevicePortElement = "DevicePort";
 
         /// <summary>
         /// Raised only by the DeviceIP and DevicePort setters; changes to Name and loads through
@@ -155,10 +162,10 @@
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
-            XElement xe = new XElement(XName.Get("LanData"));
-            xe.Add(new XElement(XName.Get("Name"), this.Name));
-            xe.Add(new XElement(XName.Get("DeviceIP"), this.deviceIP));
-            xe.Add(new XElement(XName.Get("DevicePort"), this.devicePort));
+            XElement xe = new XElement(XName.Get(RootElement));
+            xe.Add(new XElement(XName.Get(NameElement), this.Name));
+            xe.Add(new XElement(XName.Get(DeviceIPElement), this.deviceIP));
+            xe.Add(new XElement(XName.Get(DevicePortElement), this.devicePort));
             return xe;
         }
         /// <summary>
@@ -168,27 +175,26 @@
         /// </summary>
         public void LoadXml(XElement xElement)
         {
-            var structname = "LanData";
             try
             {
-                if (xElement.Name == structname)
+                if (xElement.Name == RootElement)
                 {
                     XElement xe = (XElement)xElement.FirstNode;
                     while (xe != null)
                     {
                         switch (xe.Name.LocalName)
                         {
-                            case "Name":
+                            case NameElement:
                                 {
                                     this.Name = xe.Value;
                                     break;
                                 }
-                            case "DeviceIP":
+                            case DeviceIPElement:
                                 {
                                     this.deviceIP = xe.Value;
                                     break;
                                 }
-                            case "DevicePort":
+                            case DevicePortElement:
                                 {
                                     this.devicePort = int.Parse(xe.Value);
                                     break;
@@ -196,7 +202,7 @@
                             default:
                                 {
                                     // Unknown children are recorded and skipped.
-                                    ErrorWarnings.Add(new ErrorWarning("Unknown element", structname, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning));
+                                    AddElementWarning("Unknown element", xe);
                                     break;
                                 }
                         }
@@ -205,13 +211,23 @@
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", structname, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddElementWarning("Invalid element", xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", structname, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-            }
+                AddElementWarning("Invalid element", xElement);
+            }
+        }
+        /// <summary>
+        /// Records a warning about the given element. A null element is recorded with an empty
+        /// name and an empty path.
+        /// </summary>
+        private void AddElementWarning(string message, XElement element)
+        {
+            string foundName = element == null ? "" : element.Name.LocalName;
+            string path = element == null ? "" : Utilities.GetPath(element);
+            ErrorWarnings.Add(new ErrorWarning(message, RootElement, foundName, path, ErrorWarningTypes.Warning));
         }
         #endregion
 
